Installing only ever puts Fenvaza in the Start menu. Uninstalling, and retiring an old installation, both remove a desktop Fenvaza.lnk that points at the program, but nothing ever creates one. Someone who had a desktop shortcut from the old per-user installation loses it when they upgrade and cannot get it back. Both install paths, the command-line one and the in-app one, should take an optional request to also place a desktop shortcut. It must not overwrite a desktop shortcut that points at some other copy. Failing to create it should not fail an otherwise complete installation. Today's callers must keep today's behaviour.

Today `Install` copies the executable, retires an old installation if there is one, and calls `CreateShortcut(StartMenuShortcut)`. It then writes the uninstall key and registers the file associations. `DesktopShortcut` is defined right next to `StartMenuShortcut`, but the only code that touches it deletes files. `Uninstall` deletes it when it aims at `InstalledExe`. `RemoveOldInstallation` deletes it when it aims at `OldInstalledExe`. That is the gap. The installer knows where a desktop shortcut belongs and cleans it up, but can never make one. Migrating from the old folder also quietly removes a shortcut the user relied on.

I will give `Install` an optional `desktopShortcut` parameter that defaults to false. The in-app caller uses `Installer.Install()`, so it keeps compiling and behaves exactly as now. `InstallWithCode` gets the same optional flag after its `out` parameter. The App's `InstallWithCode(out var message)` stays valid and means "no desktop shortcut". One consequence is that the `install:` argument can no longer be the method group `Install`. A method with a parameter, even an optional one, does not convert to `Action`. It becomes `() => Install(desktopShortcut)`. `InstallCode` itself stays untouched, so its fixed order of checks and its exit codes stay as they are, and tests that pass a fake `install` are unaffected.

I considered making the desktop shortcut unconditional, like the Start menu one. Many people do not want the desktop touched, though, and the existing Start-menu-only default is what every current caller gets. An opt-in flag is the smallest change that closes the gap without surprising anyone. I also considered recreating only the shortcut that `RemoveOldInstallation` deletes. But that method runs from the app as well, with its own rules, and fixing the upgrade loss alone would still leave fresh installs unable to get a desktop shortcut.

The shortcut is created last, after `FileAssociations.Register(InstalledExe)`. By then the installation is complete: the copy, the Start menu entry, the uninstall key and the associations all exist. A failure to write a desktop `.lnk` is therefore caught and passed to `Log.Error("instalacao", ...)`, the same way `Uninstall` treats the auto-start failure. It does not throw, which would make `InstallCode` report exit code 1 for an install that actually worked. The catch covers `COMException` and `RuntimeBinderException` from the late-bound `WScript.Shell` calls. It also covers `InvalidOperationException`, which `CreateShortcut` throws when the ProgID is missing. `ShortcutTarget` already names the first two of these exception types in the same fully qualified way.

Existing desktop shortcuts must be respected. `Uninstall` leaves shortcuts aimed elsewhere alone, and creation should be just as careful. If `Fenvaza.lnk` already exists on the desktop and `ShortcutTarget` does not resolve it to `InstalledExe`, it stays as it is. Otherwise it is created or rewritten. An unreadable shortcut gives null, which never matches, so it is also left in place. That is the conservative choice. Because `RemoveOldInstallation` runs earlier in `Install`, a shortcut aimed at the old exe is already gone when the check runs. With the flag set, an upgrade from the old folder therefore ends with a desktop shortcut pointing at the new copy.

For example, take a desktop with no `Fenvaza.lnk` and a call to `InstallWithCode(out m, desktopShortcut: true)`. Today that ends with only the Start menu shortcut. With the change it also yields a desktop `Fenvaza.lnk` targeting `%APPDATA%\Fenvaza\Fenvaza.exe`, with the install folder as working directory. That comes from `CreateShortcut`, which always aims at `InstalledExe`. Now take a desktop `Fenvaza.lnk` pointing at a portable copy on another drive. The result is the same before and after: the file is untouched.

There is one edge case to document rather than change. When the same version is already installed, `InstallCode` returns 10 before calling `install`, so asking for the shortcut then does nothing. Changing that would alter the code-10 contract the command line relies on. A shortcut that still points into an old folder that no longer exists is also "aimed elsewhere" and is kept. That folder is not retired, so nothing deletes such a shortcut first.

Tests should pin down two things. The `Install()` and `InstallWithCode(out _)` call shapes must still compile and create no desktop shortcut. With the flag, an existing foreign shortcut must survive. The summaries of `Install` and `InstallWithCode` need to mention the optional desktop shortcut. Otherwise they describe a method that does less than it does.

@@ -178,11 +178,15 @@
         }
     }
 
-    /// <summary>Para a linha de comandos (--install): <see cref="InstallCode"/> com os valores reais.</summary>
-    public static int InstallWithCode(out string? message) => InstallCode(
+    /// <summary>
+    /// Para a linha de comandos (--install): <see cref="InstallCode"/> com os valores reais.
+    /// Com <paramref name="desktopShortcut"/>, cria também o atalho no Ambiente de trabalho.
+    /// </summary>
+    public static int InstallWithCode(out string? message, bool desktopShortcut = false) => InstallCode(
         isSystem: IsSystemAccount,
         webViewVersion: WebViewRuntimeVersion,
-        install: Install,
+        // A lambda, since Install takes the shortcut choice and no longer fits Action as is.
+        install: () => Install(desktopShortcut),
         installed: InstalledVersion,
         current: CurrentVersion,
         isInstalledCopy: IsInstalledCopy,
@@ -191,9 +195,10 @@
     /// <summary>
     /// Copia este executável (e o ficheiro de definições ao lado dele, se houver) para a
     /// pasta da instalação, retira uma instalação anterior, cria o atalho no menu Iniciar
-    /// e regista o desinstalador e as associações de ficheiros.
-    /// </summary>
-    public static void Install()
+    /// e regista o desinstalador e as associações de ficheiros. Com
+    /// <paramref name="desktopShortcut"/>, cria no fim também o atalho no Ambiente de trabalho.
+    /// </summary>
+    public static void Install(bool desktopShortcut = false)
     {
         // These checks repeat InstallCode's, because Install is public and can be called on its
         // own.
@@ -249,6 +254,13 @@
         }
 
         FileAssociations.Register(InstalledExe);
+
+        // The desktop shortcut comes last and only on request: the installation is complete
+        // without it, so a failure there is logged rather than thrown.
+        if (desktopShortcut)
+        {
+            CreateDesktopShortcut();
+        }
     }
 
     /// <summary>Recusa pôr uma versão por cima de outra mais nova.</summary>
@@ -582,6 +594,28 @@
         link.Save();
     }
 
+    /// <summary>
+    /// Cria o atalho no Ambiente de trabalho, salvo se lá houver um que aponte para outro
+    /// executável. Um erro regista-se e não desfaz a instalação.
+    /// </summary>
+    private static void CreateDesktopShortcut()
+    {
+        // A shortcut aimed elsewhere is left alone, as Uninstall does. One aimed at the old
+        // installation is already gone, since RemoveOldInstallation runs before this.
+        if (File.Exists(DesktopShortcut) && !SamePath(ShortcutTarget(DesktopShortcut), InstalledExe))
+        {
+            return;
+        }
+        try
+        {
+            CreateShortcut(DesktopShortcut);
+        }
+        catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or InvalidOperationException)
+        {
+            Log.Error("instalacao", e.Message);
+        }
+    }
+
     private static string? ShortcutTarget(string path)
     {
         if (!File.Exists(path))
